Both ConfigFile constructors spell out the same work separately: building the path in the installation folder, loading the XML and recording which file was loaded. The two-argument one must also clean up by hand after a failed load. GetNodeValue has a similar habit, looking up the same node up to three times to return one string. Please remove this repetition so that the loading rules live in one place and the constructors differ only in how they report trouble. Results, exceptions, warning texts and the file precedence must all stay as they are.

The two constructors have different policies but the same mechanics. Each joins GetExeFolder(), a backslash and shortFileName, each checks File.Exists, and each then creates an XmlDocument, loads it and stores the path in _configFile. What really differs is the response to trouble: the one-argument constructor throws when the file does not parse and stays silent when it is missing, while the two-argument one shows a warning in both cases. That difference is hard to see at present, because it is buried in copied lines.

The copying also causes the cleanup code. Both constructors assign _doc before calling Load on it, so when Load throws, the field already holds an empty document. The two-argument constructor survives that failure, so its catch block has to set _doc and _configFile back to null. If somebody reorders the load or adds another path that swallows the error, that reset has to be remembered again.

I want the loading step to be a private method that works on a local document and assigns the two fields only after Load has returned. Then a failed load leaves the fields as they were, which during construction means null, and the reset has nothing left to do. The explicit null assignments for a missing file go for the same reason: a new instance starts with both fields null. The comments that explain those assignments have to move or go with them, so the point about never querying a half-loaded document belongs on the new method.

I considered chaining the one-argument constructor to the two-argument one, but that would be wrong. The latter shows a message box when nothing is found and swallows a parse error, whereas the former must do neither. A flag to choose between the policies would only hide the distinction. Keeping the try and catch in each constructor and sharing just the part that may throw leaves each policy readable where it applies. The path expression gets a small private helper too, because both constructors have to agree on what the installation folder means.

Take a malformed settings.xml in C:\AddIn. Today the two-argument constructor, falling back to that folder, builds C:\AddIn\settings.xml, assigns an empty document, catches the exception, clears both fields and warns with "Failed to load configFile.xml : " plus the parser's message. With the shared method it builds the same path, the local document is dropped when Load throws, the fields were never set, and the same warning appears. The one-argument constructor still wraps the message in a new Exception with the same text. Since the shared method catches nothing itself, e.Message reaches both handlers unaltered.

GetNodeValue is the same weakness in miniature. For a document containing <settings><db>AccessDb</db></settings> and the query /settings/db, the condition evaluates the XPath twice and the assignment evaluates it a third time before returning "AccessDb". Holding the node in a local gives the same string from one evaluation. With <db> </db> the text is whitespace, so the result is null both ways, after two evaluations today and one afterwards. A query that matches nothing gives null after a single evaluation in either form.

One edge deserves care: an invalid XPath currently throws out of GetNodeValue when a document is loaded, and it gives null when none is. The new lookup has no catch around it and is still skipped when _doc is null, so both outcomes hold. I am deliberately not adding error handling there, since that would be a change in behaviour and not a simplification.

A test should pin down the asymmetry between the constructors, because that is what a later tidy-up is most likely to flatten: a malformed file throws from the one-argument form, and a missing one yields an instance whose GetNodeValue returns null. The two-argument form is awkward to test because of its message boxes, so its failure paths probably need a manual check that each warning appears once and that lookups afterwards return null. For GetNodeValue, a matching node, a whitespace-only node and a missing node cover the branches.

@@ -18,14 +18,14 @@
         {
             // The file is looked for beside the add-in assembly, not in the process working
             // folder.
-            string configFile = GetExeFolder() + @"\" + shortFileName;
+            string configFile = GetInstalledFilePath(shortFileName);
+            // A missing file is not an error here. GetNodeValue and GetNodeList then return
+            // null for every query.
             if (File.Exists(configFile))
             {
-                _doc = new XmlDocument();
                 try
                 {
-                    _doc.Load(configFile);
-                    _configFile = configFile;
+                    LoadDocument(configFile);
                 }
                 catch (Exception e)
                 {
@@ -33,14 +33,6 @@
                     // two-argument constructor only warns.
                     throw new Exception(string.Format("Failed to load configFile.xml : {0}", e.Message));
                 }
-
-            }
-            else
-            {
-                // A missing file is not an error here. GetNodeValue and GetNodeList then return
-                // null for every query.
-                _doc = null;
-                _configFile = null;
             }
         }
 
@@ -68,30 +60,22 @@
             // back to the installation folder.
             if (configFile == null)
             {
-                configFile = GetExeFolder() + @"\" + shortFileName;
+                configFile = GetInstalledFilePath(shortFileName);
             }
 
             if (File.Exists(configFile))
             {
-                _doc = new XmlDocument();
                 try
                 {
-                    _doc.Load(configFile);
-                    _configFile = configFile;
+                    LoadDocument(configFile);
                 }
                 catch (Exception e)
                 {
-                    // Both fields are reset so a half-loaded document is never queried and
-                    // FilePath reports no file.
-                    _doc = null;
-                    _configFile = null;
                     System.Windows.MessageBox.Show(string.Format("Failed to load configFile.xml : {0}", e.Message), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
             {
-                _doc = null;
-                _configFile = null;
                 System.Windows.MessageBox.Show(string.Format("Failed to load {0}", configFile), Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
@@ -113,9 +97,10 @@
         {
             string s = null;
 
-            if (_doc != null && _doc.SelectSingleNode(xpath) != null && !string.IsNullOrWhiteSpace(_doc.SelectSingleNode(xpath).InnerText))
-            {
-                s = _doc.SelectSingleNode(xpath).InnerText;
+            XmlNode node = (_doc != null) ? _doc.SelectSingleNode(xpath) : null;
+            if (node != null && !string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                s = node.InnerText;
             }
 
             return s;
@@ -144,6 +129,23 @@
             return nodeList;
         }
 
+
+        /// <summary>
+        /// Sets both fields only once the load has succeeded, so a half-loaded document is never
+        /// queried and FilePath reports no file. Load errors are left to the caller.
+        /// </summary>
+        private void LoadDocument(string configFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configFile);
+            _doc = doc;
+            _configFile = configFile;
+        }
+
+        private static string GetInstalledFilePath(string shortFileName)
+        {
+            return GetExeFolder() + @"\" + shortFileName;
+        }
 
         public static string GetExeFolder()
         {
